The player helper repeats itself in its waiting code. The frame loop that runs until a condition holds appears twice: once in the general wait, and once in the network-check wait, which also pauses in real time. The tap-over-the-tower step also duplicates the crane condition from the tap-at-x step. Each wait rule should live in one place so a change to one cannot drift from the other, with behaviour kept exactly as it is.

The helper has two frame loops with the same shape. `Until` counts `i` from zero while `i < seconds * 60 && !done()` and calls `game.Frame()` each time. Afterwards it asserts and runs one extra frame. `AwaitNetworkCheck` counts while `i < 1000 && !answered()`, calls `game.Frame()`, then sleeps 10 ms. Beside this, `DropAt` spells out the crane condition `HouseCheckScript.housed && Math.Abs(ClipX) < 2.5f && !HouseFloor.OnGameOver` and then taps. `TapAt` already expresses that condition with `Math.Abs(ClipX - x) < within`, so `DropAt` is `TapAt` at zero with a wider tolerance, written out twice.

I'll pull the loop into one private method that takes the condition, a limit and an optional pause. `Until` and `AwaitNetworkCheck` then call it. `DropAt` simply calls `TapAt(0, 2.5f)`. The limit stays a float and keeps the strict `i < limit` comparison, so `Until` can pass `seconds * 60` unchanged. A fractional number of seconds therefore behaves as it does now. For example, `seconds = 0.01f` gives a limit of 0.6 and still allows at most one frame. Turning the limit into an int would change that. The pause is skipped when it is zero, so `Until` still runs frames back to back. The network wait still sleeps 10 ms after every frame, up to 1000 frames. The tap condition with `x = 0` reduces to `Math.Abs(ClipX - 0) < 2.5f`, which is the same float comparison `DropAt` makes today.

I considered letting `AwaitNetworkCheck` call `Until` with some number of seconds. That would add the assertion and the trailing extra frame. Callers wait for things like `!Shown("DotNet")` or `TestNetwork.current.checkNet` without expecting either, and a failing assert there would change what those tests check. So the shared piece is only the bare loop, and the assert and follow-up frame stay in `Until`. I also keep `TapAt`'s public signature and its default `within` of 0.1f, because callers use `TapAt(0)` and `TapAt(2.8f)`.

Here are two traces. With `Until(() => false, 1)`, the current code runs 60 frames, fails the assert with "waited 1 s", and never reaches the extra frame. The new `Frames(done, 60)` runs the same 60 frames, and the same assertion follows. With `AwaitNetworkCheck(() => true)`, both versions run no frame and no sleep, because the condition is checked before the first iteration. With a condition that turns true after three frames, both run three frames with three 10 ms sleeps.

The edge cases are zero or negative limits and the first-check timing. In both the old and new loops the condition is evaluated before each frame, so nothing shifts. `DropAt` still returns the house found by `HouseFloor.maxIdHouse` after the tap, since `TapAt` ends with `Do("tap")` just as the inline code did. Tests that should keep passing unchanged are the ones that build at x and wait for game over, such as `Build`, `DropAt(0.5f)` and `Until(() => HouseFloor.OnGameOver)`, and the network tests that rely on the real-time pacing.

@@ -73,10 +73,20 @@
 
     public int Coins { get { return UnityEngine.Object.FindObjectOfType<CoinManager>().scoreCount; } }
 
+    // Runs frames until done or until limit frames have run, pausing that many ms after each.
+    void Frames(Func<bool> done, float limit, int pause = 0)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            game.Frame();
+            if (pause > 0) System.Threading.Thread.Sleep(pause);
+        }
+    }
+
     // Runs frames until done, then one more: a player reacts a frame later at the soonest.
     public void Until(Func<bool> done, float seconds = 30)
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++) game.Frame();
+        Frames(done, seconds * 60);
         Assert.True(done(), "waited " + seconds + " s");
         game.Frame();
     }
@@ -91,8 +101,7 @@
     // Taps over the tower, then sets the falling house at x: the drop lands exactly there.
     public GameObject DropAt(float x)
     {
-        Until(() => HouseCheckScript.housed && Math.Abs(ClipX) < 2.5f && !HouseFloor.OnGameOver);
-        Do("tap");
+        TapAt(0, 2.5f);
         var house = Find("" + HouseFloor.maxIdHouse);
         house.transform.position = new Vector3(x, house.transform.position.y, 0);
         house.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
@@ -117,11 +126,7 @@
     // The network check answers in real time, so frames keep a real pace until it has.
     public void AwaitNetworkCheck(Func<bool> answered)
     {
-        for (int i = 0; i < 1000 && !answered(); i++)
-        {
-            game.Frame();
-            System.Threading.Thread.Sleep(10);
-        }
+        Frames(answered, 1000, 10);
     }
 
     public static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
